The enchanting panels are opened and closed independently of each other. Closing the main enchanting panel leaves the hero-select panel and the rule panel open, with nothing behind them. Removing the mediator while any enchanting panel is open is worse: every open panel stays on screen with no mediator to close it, and the fixed-depth panels hidden on entry stay hidden for good.

Closing the enchanting panel should also close the hero-select and rule panels. Removing the mediator should close every enchanting panel and bring back the panels hidden on entry.

Today HandleNotification opens and closes each of the three panels inline, and each case only looks at its own field. SHOW_ENCHANTING_PANEL saves the active fixed-depth panels through _HideEnterPanels and creates the enchanting panel. HIDE_ENCHANTING_PANEL recycles that panel, calls _ShowEnterPanels and then always sends TASK_HIDE_TARGET_PANEL. The hero-select and rule panels have their own SHOW and HIDE pairs. None of these cases affects another panel, so the enchanting panel can close while its child panels stay open.

The second gap is OnRemove, whose body is only the comment "do nothing". The module registers this mediator and later removes it by NAME, so removal is a normal lifecycle step. If it happens while _enchantingPanel is set, that panel is never recycled. Worse, _enterShownPanels is never restored, so every fixed-depth panel hidden on entry stays inactive with justHide still true. No other code holds the list, so nothing can recover it after the mediator is gone. Any open hero-select or rule panel is also stranded.

To solve both, each panel's open and close logic moves into its own small private method, and the notification cases, OnRemove and the main panel's close path all call those methods. The alternative, copying the recycle-and-null blocks into the HIDE_ENCHANTING_PANEL case and again into OnRemove, would give three copies of each child panel's close sequence. They would drift apart, and the subtle ordering around _ShowEnterPanels would have to be right in every copy. With one close method per panel, the "if open, recycle and clear the field" rule lives in one place.

There is one close method per panel. _CloseSelectHeroPanel and _CloseEnchantingRulePanel do exactly what their HIDE cases do now. _CloseEnchantingPanel recycles the main panel, restores the entered panels and then closes both children. If the main panel is not open, it returns without doing anything. The HIDE_ENCHANTING_PANEL case keeps its unconditional TASK_HIDE_TARGET_PANEL send, so the existing comment "Sent even when no enchanting panel was open" stays true. When no enchanting panel is open, HIDE still leaves the child panels alone, as it does today. The children close only together with a main panel that was actually open.

Ordering inside _CloseEnchantingPanel needs care. _HideEnterPanels captures every active panel in Panel.allPanelsWithFixDepth. If the hero-select panel was already open before the enchanting panel was shown, and it is a fixed-depth panel, it sits in _enterShownPanels. If I closed the children first, the hero-select panel would go back to the pool and _ShowEnterPanels would then call SetActive(true) on a pooled object, putting a recycled panel on screen. Restoring the entered panels first and closing the children afterwards avoids this. Such a panel is briefly reactivated with justHide cleared, then recycled and its field nulled, so it ends in the same state as any other closed child. Panels destroyed while hidden are still skipped by the existing null checks in _ShowEnterPanels.

The open paths move into methods as well, so each panel's open and close logic sit side by side. _OpenEnchantingPanel keeps the early return when the panel already exists. That preserves the rule that a second SHOW must not overwrite the saved list, and the comment explaining that rule moves with it. _ShowEnchantingRulePanel keeps the rule panel's distinct behaviour: it creates the panel only when missing but calls UpdateEnchantingRulePanel on every SHOW. _OpenSelectHeroPanel still refreshes only on creation. The UPDATE_ENCHANTING_PANEL case stays untouched, including its casts of the body.

OnRemove first calls _CloseEnchantingPanel, which handles the main panel, the entered panels and the children. It then calls the two child close methods directly to cover the case where a hero-select or rule panel is open without the main panel. Because each close method checks its own field, the second pair of calls does nothing when the children are already closed. OnRemove sends no TASK_HIDE_TARGET_PANEL. It runs during teardown, and a notification sent from there would reach other mediators as if the player had closed the panel, which is a different event. I also leave the OnRegister override as it is.

Unity's overloaded equality matters during teardown. If the mediator is removed while a scene unloads, the panel objects may already be destroyed, and the close methods would then try to recycle a dead object. The existing field checks compare against null with Unity's ==, which reports destroyed objects as null. A destroyed panel therefore fails the check and is simply not recycled, and its field stays assigned, which is harmless once the mediator is being discarded. For the main panel that also means _ShowEnterPanels is not run from OnRemove. Restoring the hidden panels in that situation still has to be checked. It probably matters little when the whole scene is going away, but it is worth noting.

Example one: the player opens the enchanting panel, opens the rule panel, then sends HIDE_ENCHANTING_PANEL. Under the present lines, the enchanting panel is recycled and the entered panels come back, but _enchantingRulePanel is still set and its panel stays visible over them. With the new lines, the enchanting panel is recycled, the entered panels are restored, the rule panel is recycled, and both fields end up null. TASK_HIDE_TARGET_PANEL is sent in both versions.

Example two: the enchanting panel is open with two fixed-depth panels hidden, and the module removes the mediator. Today both hidden panels remain inactive with justHide true and the enchanting panel is never recycled. With the new lines, OnRemove recycles the enchanting panel and reactivates both hidden panels, with justHide set back to false.

Callers are unaffected in signature. The module still constructs the mediator with no arguments and removes it by NAME. The notification names and bodies are unchanged. Callers can observe two differences: the child panels now close together with the main panel, and removal cleans up.

A test should pin several cases. HIDE_ENCHANTING_PANEL with both children open should leave all three fields null and the previously active fixed-depth panels active again. HIDE_ENCHANTING_PANEL with no main panel open should still send TASK_HIDE_TARGET_PANEL and should leave an open rule panel untouched. Removing the mediator with only the hero-select panel open should recycle it. Removing the mediator with the main panel open should restore the entered panels. A hero-select panel open before the enchanting panel should not be left active after the enchanting panel closes. A second SHOW of the rule panel should still refresh it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Opens and closes the enchanting, hero-select and rule panels in response to EnchantingNote
-/// messages.
+/// messages. The hero-select and rule panels close together with the enchanting panel, and
+/// removing the mediator closes every panel it opened and restores the panels hidden on entry.
 /// </summary>
 public class EnchantingMediator : Mediator {
     public static string NAME = "EnchantingMediator";
@@ -28,7 +29,12 @@
 
     public override void OnRemove()
     {
-        //do nothing
+        // The module can be torn down while panels are open. Close them all so nothing stays on
+        // screen without a mediator and the panels hidden on entry are shown again.
+        // No TASK_HIDE_TARGET_PANEL is sent here; teardown is not a player closing the panel.
+        _CloseEnchantingPanel();
+        _CloseSelectHeroPanel();
+        _CloseEnchantingRulePanel();
     }
 
     public override IList<string> ListNotificationInterests()
@@ -49,23 +55,10 @@
         switch (notification.Name)
         {
             case EnchantingNote.SHOW_ENCHANTING_PANEL:
-                if (_enchantingPanel == null)
-                {
-                    // Active fixed-depth panels are hidden before the enchanting panel is created
-                    // and are restored when it is hidden. A second SHOW while the panel is open
-                    // does nothing, so the saved list is not overwritten.
-                    _HideEnterPanels();
-                    _enchantingPanel = Pool.GetUI("GUI_EnchantingPanel").GetComponent<EnchantingPanel>();
-                    _enchantingPanel.UpdateEnchantingPanel(EnchantingPanel.EnchantState.Not_Select_Hero, 0);
-                }
+                _OpenEnchantingPanel();
                 break;
             case EnchantingNote.HIDE_ENCHANTING_PANEL:
-                if (_enchantingPanel != null)
-                {
-                    Pool.Recycle(_enchantingPanel.gameObject);
-                    _enchantingPanel = null;
-                    _ShowEnterPanels();
-                }
+                _CloseEnchantingPanel();
                 // Sent even when no enchanting panel was open.
                 SendNotification("TASK_HIDE_TARGET_PANEL", GotoCmd.Type.Enchanting);
                 break;
@@ -79,34 +72,16 @@
                 }
                 break;
             case EnchantingNote.SHOW_ENCHATING_SELECT_HERO_PANEL:
-                if (_selectHeroPanel == null)
-                {
-                    _selectHeroPanel = Pool.GetUI("GUI_SelectHeroPanel").GetComponent<SelectHeroPanel>();
-                    _selectHeroPanel.UpdateSelectHeroPanel();
-                }
+                _OpenSelectHeroPanel();
                 break;
             case EnchantingNote.HIDE_ENCHATING_SELECT_HERO_PANEL:
-                if (_selectHeroPanel != null)
-                {
-                    Pool.Recycle(_selectHeroPanel.gameObject);
-                    _selectHeroPanel = null;
-                }
+                _CloseSelectHeroPanel();
                 break;
             case EnchantingNote.SHOW_ENCHANTING_RULE_PANEL:
-                if (_enchantingRulePanel == null)
-                {
-                    _enchantingRulePanel = Pool.GetUI("GUI_EnchantingRulePanel").GetComponent<EnchantingRulePanel>();
-                }
-                // Unlike the other panels, the rule panel refreshes on every SHOW, including when
-                // it is already open.
-                _enchantingRulePanel.UpdateEnchantingRulePanel();
+                _ShowEnchantingRulePanel();
                 break;
             case EnchantingNote.HIDE_ENCHANTING_RULE_PANEL:
-                if (_enchantingRulePanel != null)
-                {
-                    Pool.Recycle(_enchantingRulePanel.gameObject);
-                    _enchantingRulePanel = null;
-                }
+                _CloseEnchantingRulePanel();
                 break;
         }
     }
@@ -126,4 +101,65 @@
         _enterShownPanels.ForEach(p => { if (p != null) p.justHide = false; });
         _enterShownPanels = null;
     }
+
+    private void _OpenEnchantingPanel()
+    {
+        // A second SHOW while the panel is open does nothing, so the saved list is not overwritten.
+        if (_enchantingPanel != null)
+            return;
+        // Active fixed-depth panels are hidden before the enchanting panel is created
+        // and are restored when it is closed.
+        _HideEnterPanels();
+        _enchantingPanel = Pool.GetUI("GUI_EnchantingPanel").GetComponent<EnchantingPanel>();
+        _enchantingPanel.UpdateEnchantingPanel(EnchantingPanel.EnchantState.Not_Select_Hero, 0);
+    }
+
+    private void _CloseEnchantingPanel()
+    {
+        if (_enchantingPanel == null)
+            return;
+        Pool.Recycle(_enchantingPanel.gameObject);
+        _enchantingPanel = null;
+        _ShowEnterPanels();
+        // The hero-select and rule panels close with the enchanting panel. They are closed after
+        // the entered panels are restored, so a child that was already open on entry (and hidden
+        // with the others) is not reactivated after it has gone back to the pool.
+        _CloseSelectHeroPanel();
+        _CloseEnchantingRulePanel();
+    }
+
+    private void _OpenSelectHeroPanel()
+    {
+        if (_selectHeroPanel != null)
+            return;
+        _selectHeroPanel = Pool.GetUI("GUI_SelectHeroPanel").GetComponent<SelectHeroPanel>();
+        _selectHeroPanel.UpdateSelectHeroPanel();
+    }
+
+    private void _CloseSelectHeroPanel()
+    {
+        if (_selectHeroPanel == null)
+            return;
+        Pool.Recycle(_selectHeroPanel.gameObject);
+        _selectHeroPanel = null;
+    }
+
+    private void _ShowEnchantingRulePanel()
+    {
+        if (_enchantingRulePanel == null)
+        {
+            _enchantingRulePanel = Pool.GetUI("GUI_EnchantingRulePanel").GetComponent<EnchantingRulePanel>();
+        }
+        // Unlike the other panels, the rule panel refreshes on every SHOW, including when
+        // it is already open.
+        _enchantingRulePanel.UpdateEnchantingRulePanel();
+    }
+
+    private void _CloseEnchantingRulePanel()
+    {
+        if (_enchantingRulePanel == null)
+            return;
+        Pool.Recycle(_enchantingRulePanel.gameObject);
+        _enchantingRulePanel = null;
+    }
 }
